The host tests cannot tell a right dispatch from a lucky one. The interface test defines only one run-time class, so it would pass even if native dispatch went to whichever class last defined a method name, or if every instance shared one captured getter. It also never shows what happens when a class defines only some of an interface's methods. The registry test likewise holds at most one entry, so it cannot show that lookups and removals keep two owners apart. Both tests should cover several classes, instances and owners at once.

The interface test builds one class, "ModThing", whose bodies append to a shared `calls` log, creates one instance `thing`, and then calls every wrapper through that instance. The registry test registers one entity against one owner, checks both lookup forms, unregisters it, and repeats this with the GameObject and transform roles swapped. Each check is correct as far as it goes. The weakness is that each test only ever has one of everything.

With a single class there is no way to tell "dispatch reached this instance's class" from "dispatch reached the body most recently registered under the name PreRender". The test is called Interface_calls_reach_the_callers_class, yet it has nothing to compare against. The same holds for the getter. The comment says the body reads the captured `destroyed` on every call. Nothing shows that the capture belongs to that class and is not shared by all instances of all defined classes.

I want a second class, "OtherModThing", that reuses two of the same method names, PreRender and Set, with bodies that log under different prefixes, and whose get_IsDestroyed reads its own local, `otherDestroyed`. I also want a second instance of the first class, `twin`, because two instances of one class should share that class's bodies. That is the opposite expectation, and it is just as worth pinning. Interleaving calls through `thing`, `other` and `twin` makes the log order carry the proof.

I could start a fresh fact for this. I prefer to extend the existing one and reuse `Record` and the shared log, because then one ordered assertion covers both classes together. Cross-talk between them would show up as a wrong entry in a known position. Two separate logs could each look fine on their own.

For the getter, the sequence is this. Both instances start out false. Setting `destroyed` to true makes `thing` and `twin` report true while `other` still reports false. Setting `otherDestroyed` to true then makes `other` report true. Today the only assertions are false and then true on `thing`. A host that captured the most recent getter globally would fail this new sequence on the `thing` check.

The render and material calls now produce a longer log. Take `thing` PreRender, `other` PreRender, `twin` PreRender and then `thing` PostRender. The old expectation began "PreRender", "PostRender". The new one begins "PreRender", "OtherPreRender", "PreRender", "PostRender". After `thing` calls Set with `replace`, `other` calls Set with `find`, which logs "OtherSet" followed by the pointer of `find`. That also shows the argument is the one passed through the second class, not one left over from the first call. Client and Server follow as before, so the full log has nine entries.

The second class deliberately leaves PostRender undefined. The existing check only covers a class that defines none of an interface's methods, "Unfinished". Next to it I want to assert that calling PostRender through `other` also throws Il2CppException. This probably follows from per-method lookup in the wrappers, but it is worth pinning, because a partially implemented mod class is the more realistic mistake. After that throw I assert the log still has nine entries, so a failed dispatch cannot quietly run some other body. The comment about "defines none" stays true, and I add a sentence for the partial case.

For the registry, the single-entry checks cannot catch a lookup that ignores the key or an Unregister that clears everything. The test already asserts `Entity._dict.Count` equals 1, so the count is fair to check. After the last Unregister I register `entity` on `owner` by GameObject and a second entity, "OtherModEntity", on a new `otherOwner` by transform. The count should then be 2, and each owner should find its own pointer. Unregistering `owner` must leave `otherOwner` findable through its transform, with a count of 1. Unregistering `otherOwner` by GameObject must bring the count to 0. This also mixes the key forms across two entries instead of one.

There are edge cases in ordering. The test already calls Get with a throwaway GameObject named "other", so I name the new object "other owner" to keep the scene readable. Nothing depends on names, only on identity. The registry test checks that the count returns to zero and so leaves no entries behind. That matters because the class's facts share the static `_dict`. The interface test only defines classes and instances, and it already did so before.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The expected call list grows in place, and every prior entry keeps its relative order.

@@ -36,27 +36,53 @@
             ("Replace", Record("Replace", 2)), ("Set", Record("Set", 1)),
             ("PreClientComponentCull", Record("Client", 1)), ("PreServerComponentCull", Record("Server", 1)));
         IntPtr thing = New(modClass);
+        // A second class reuses some of the same method names with its own bodies and its own
+        // captured flag, so the log can show that every call reaches the class its instance was
+        // created from rather than whichever class defined the name last. It leaves PostRender
+        // undefined on purpose.
+        bool otherDestroyed = false;
+        IntPtr otherClass = Native.DefineClass("OtherModThing",
+            ("get_IsDestroyed", c => Native.Box(otherDestroyed)),
+            ("PreRender", Record("OtherPreRender", 0)), ("Set", Record("OtherSet", 1)));
+        IntPtr other = New(otherClass);
+        // A second instance of the first class shares that class's bodies.
+        IntPtr twin = New(modClass);
 
         Assert.False(new IEntity(thing).IsDestroyed);
+        Assert.False(new IEntity(other).IsDestroyed);
         // The getter body reads the captured local on every call, so changing the local changes
-        // the property without redefining the class.
+        // the property without redefining the class. Only instances of the class whose body
+        // captured that local see the change.
         destroyed = true;
         Assert.True(new IEntity(thing).IsDestroyed);
+        Assert.True(new IEntity(twin).IsDestroyed);
+        Assert.False(new IEntity(other).IsDestroyed);
+        otherDestroyed = true;
+        Assert.True(new IEntity(other).IsDestroyed);
         new IPropRenderNotify(thing).PreRender();
+        new IPropRenderNotify(other).PreRender();
+        new IPropRenderNotify(twin).PreRender();
         new IPropRenderNotify(thing).PostRender();
         var find = new Il2CppReferenceArray<Material>(new[] { new Material() });
         var replace = new Il2CppReferenceArray<Material>(1);
         new ICustomMaterialReplacer(thing).Replace(find, replace);
         new ICustomMaterialReplacer(thing).Set(replace);
+        new ICustomMaterialReplacer(other).Set(find);
         var processor = new IPrefabProcessor(New(Il2CppClassPointerStore<IPrefabProcessor>.NativeClassPtr));
         new IClientComponentEx(thing).PreClientComponentCull(processor);
         // A null processor arrives as a zero pointer, which is logged as "Server 0".
         new IServerComponentEx(thing).PreServerComponentCull(null);
-        Assert.Equal(new[] { "PreRender", "PostRender", $"Replace {find.Pointer} {replace.Pointer}", $"Set {replace.Pointer}", $"Client {processor.Pointer}", "Server 0" }, calls);
+        Assert.Equal(new[] { "PreRender", "OtherPreRender", "PreRender", "PostRender",
+            $"Replace {find.Pointer} {replace.Pointer}", $"Set {replace.Pointer}", $"OtherSet {find.Pointer}",
+            $"Client {processor.Pointer}", "Server 0" }, calls);
 
         // A class that defines none of the interface's methods must make the call fail with an
         // interop exception.
         Assert.Throws<Il2CppException>(() => new IPropRenderNotify(New(Native.DefineClass("Unfinished"))).PreRender());
+        // Defining some of an interface's methods is not enough: the one left out still fails,
+        // and the failed call runs no other body, so the log stays as it was.
+        Assert.Throws<Il2CppException>(() => new IPropRenderNotify(other).PostRender());
+        Assert.Equal(9, calls.Count);
         // These interfaces are only checked for having a registered native class.
         foreach (IntPtr marker in new[] { Il2CppClassPointerStore<IClientComponent>.NativeClassPtr, Il2CppClassPointerStore<IServerComponent>.NativeClassPtr,
             Il2CppClassPointerStore<IEditorComponent>.NativeClassPtr, Il2CppClassPointerStore<IPrefabPreProcess>.NativeClassPtr, Il2CppClassPointerStore<IPrefabPostProcess>.NativeClassPtr })
@@ -84,6 +110,23 @@
         Assert.Equal(1, Entity._dict.Count);
         Entity.Unregister(owner.transform);
         Assert.Null(Entity.Get(owner));
+
+        // Two owners registered at once must each find their own entity, and unregistering one
+        // must leave the other in place until it is unregistered too.
+        var second = new IEntity(New(Native.DefineClass("OtherModEntity")));
+        var otherOwner = new GameObject("other owner");
+        Entity.Register(owner, entity);
+        Entity.Register(otherOwner.transform, second);
+        Assert.Equal(2, Entity._dict.Count);
+        Assert.Equal(entity.Pointer, Entity.Get(owner).Pointer);
+        Assert.Equal(second.Pointer, Entity.Get(otherOwner).Pointer);
+        Entity.Unregister(owner);
+        Assert.Null(Entity.Get(owner.transform));
+        Assert.Equal(second.Pointer, Entity.Get(otherOwner.transform).Pointer);
+        Assert.Equal(1, Entity._dict.Count);
+        Entity.Unregister(otherOwner);
+        Assert.Null(Entity.Get(otherOwner.transform));
+        Assert.Equal(0, Entity._dict.Count);
     }
 
     [Fact]
